LineGeometry can leave the garbage collector with the wrong amount of memory pressure. If an instance is initialised again, the earlier amount is never taken back. If its final release runs twice, or follows a failed report, it takes back pressure that is not held. Every amount added should be removed exactly once, so the collector's view of native memory stays right. Ordinary single-use behaviour should not change.

The class keeps one number, mem_, and uses it for two things: the native size that was read, and the pressure that has to be given back. init assigns mem_ from camLineGeometry_getAllocatedMemoryInBytes and only then calls GC.AddMemoryPressure when the value is above zero. FinalRelease copies mem_ to a local and removes that amount, but leaves the field as it was. This balances only if init succeeds once and FinalRelease runs once, and nothing in these methods ensures that.

Take a native size of 4096. One init and one FinalRelease add and remove 4096, which is right. If init then runs again on the same instance and reads 1024, mem_ is overwritten, 5120 has been added in total, and FinalRelease gives back only 1024, so 4096 stays on the collector's books. In the other direction, two FinalRelease calls after a single 4096 init remove 8192. With the new lines, the second init first removes 4096 and then adds 1024, leaving 1024 to release, and a second FinalRelease finds zero and does nothing.

The order inside init matters too. GC.AddMemoryPressure can throw, for instance in a 32-bit process when the amount exceeds Int32.MaxValue. Today mem_ already holds the figure at that point, so a later FinalRelease tries to remove something that was never added. I therefore read the size into a local and set mem_ only after the addition returns. That gives the field one meaning, the pressure currently held, and its summary has to say so, because after a release it is zero and no longer the figure from init.

I considered having init skip the report when mem_ is already positive, but then the old figure would stand for a different native pointer. A separate flag would also work, yet zero already says that nothing is held. A small private method that clears mem_ and removes the amount serves both init and FinalRelease, so the two cannot drift apart. init calls it before reading the new size. If the new size is zero or less, the old pressure is still gone and mem_ stays zero, whereas today the old amount would simply be forgotten. I clear the field before calling GC.RemoveMemoryPressure, so a repeat call has nothing left to remove. This is not meant as protection against concurrent releases; I assume those do not happen.

Factory obtains instances through LineGeometry.create, which probably runs init once per wrapper, so the usual path should see the same single addition and removal as before. FinalRelease makes no base call today and I leave that alone. The collector does not expose its pressure total, so a test would probably have to inspect mem_ by reflection: it should equal the native size after init, equal the newer size after a second init, and be zero after FinalRelease, with another FinalRelease leaving it at zero.

@@ -18,8 +18,8 @@
         private IntPtr rep_;
 
         /// <summary>
-        /// Byte count reported at init; FinalRelease removes this same figure, so a later change in
-        /// native size is not reflected.
+        /// Byte count currently held as memory pressure, or zero when none is held. It is read at
+        /// init, so a later change in native size is not reflected.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long mem_;
@@ -68,26 +68,39 @@
         }
 
         /// <summary>
-        /// Keeps the native size in mem_ and adds it as memory pressure; FinalRelease removes it.
+        /// Adds the native size as memory pressure and keeps it in mem_; FinalRelease removes it.
+        /// Pressure still held from an earlier init is removed first.
         /// </summary>
         protected unsafe void init(IntPtr rep)
         {
             System.IntPtr mappedIntPtr_0 = new System.IntPtr((void*)rep);
             base.init(mappedIntPtr_0);
             this.rep_ = rep;
-            mem_ = camLineGeometry_Import.camLineGeometry_getAllocatedMemoryInBytes((CamLineGeometry*)rep.ToPointer());
+            releaseMemoryPressure();
+            long nativeSize = camLineGeometry_Import.camLineGeometry_getAllocatedMemoryInBytes((CamLineGeometry*)rep.ToPointer());
             // GC.AddMemoryPressure rejects values of zero or less, so only a positive size is
             // reported, e.g. 4096 bytes adds 4096 and 0 adds nothing.
-            if (0 < mem_)
+            if (0 < nativeSize)
             {
-                GC.AddMemoryPressure(mem_);
+                GC.AddMemoryPressure(nativeSize);
+                // Recorded only after the addition succeeds, so a failed one is never removed.
+                mem_ = nativeSize;
             }
         }
 
         protected override void FinalRelease()
         {
+            releaseMemoryPressure();
+        }
+
+        /// <summary>
+        /// Removes the pressure held in mem_, if any, and clears it so that it is removed only once.
+        /// </summary>
+        private void releaseMemoryPressure()
+        {
             // The figure recorded at init, so the removal matches the earlier addition exactly.
             long memoryPressure = mem_;
+            mem_ = 0;
             if (0 < memoryPressure)
             {
                 GC.RemoveMemoryPressure(memoryPressure);
